The inflate brush breaks on vertices whose stored normal has zero length, such as those left by collapsed triangles. Their coordinates become NaN after one stroke, and the mesh is damaged from then on. Such vertices should move with the surface around them, by the same distance their place under the brush already gives them, both outward and inward. If nothing under the brush has a usable normal, they should stay where they are. Vertices with a proper normal must move exactly as they do today, and the tool must be set up as before.

The brush moves each vertex along its own normal, and the stored normal need not be of unit length, so the loop divides falloff by the length of the normal before it scales the three components. That division assumes the length is greater than zero. Nothing between reading normalX, normalY and normalZ and writing to verticesArray checks it, so a vertex with no direction goes through the same arithmetic as any other.

With numbers, suppose falloff holds 0.02 when it reaches the division. For a stored normal of (0, 0, 2) the length is 2, falloff becomes 0.01, and z grows by 2 times 0.01, which is the intended 0.02. For a stored normal of (0, 0, 0) the length is 0, so falloff becomes infinity in float arithmetic, with no exception thrown. Each component is then zero times infinity, which is NaN, and all three coordinates are overwritten with it. Adding to NaN gives NaN again, so no later stroke can bring the vertex back.

The smallest remedy is to skip such a vertex. That stops the NaN, but it leaves the vertex behind while everything around it rises, so a repeated stroke grows a pit at that spot, or a spike when the brush works inward. The vertex already has a sensible push distance from its place under the brush; it only lacks a direction. I therefore want to borrow a direction rather than drop the push.

The next question is whose direction to borrow. An average over the whole brush is cheap, but it is a poor guide on a strongly curved area, and where the brush covers both faces of a thin wall the opposing normals can cancel to almost nothing. The nearest vertex under the brush that has a normal of its own is a better source. A vertex from a collapsed triangle probably sits on or very near a healthy one, so the two then travel in the same direction and the surface stays together. I measure that distance between proxy positions, in keeping with the header comment, so the choice does not depend on which vertices have already moved in this step.

I do the borrowing after the main loop. The loop notes the array offset and the push distance of each vertex without a direction, and a separate method then handles the noted ones together. A healthy mesh pays only for one comparison per vertex and an empty list, and the search does not start at all. When it does run, it goes through the brush once per noted vertex, so the cost is the product of the two counts. That is fine for a few bad vertices; a mesh with very many of them would make it worth revisiting.

The check is written as a negated greater-than rather than as an equality with zero. A normal that contains NaN has a NaN length, for which every comparison is false, so the negated form sends it the same way as a zero normal. I deliberately set no minimum length. A very short normal whose length still computes above zero is scaled correctly today, and a threshold would change its result. The division itself stays as it is for every vertex that passes, so (0, 0, 2) with 0.02 still raises z by 0.02.

In the new method, the vertex with normal (0, 0, 0) and push 0.02 whose nearest usable neighbour stores (0, 0, 2) gets the direction (0, 0, 1), and its z grows by 0.02. With a push of -0.02, as when _negative is set, it goes down by the same amount, because the sign travels with the push. When two neighbours are equally near, the one that comes first in _iVerts wins. When no vertex in the brush has a usable normal, the direction stays zero and the position is unchanged.

The method fetches the vertex, proxy and normal arrays again through the same members that the main method uses. I expect those to hand back the stored arrays, but it still has to be checked that GetNormals does not rebuild the normals from half-moved positions. Even then the borrowed direction would probably be close to the right one. The scene creates one InflateOperation for the main tool and one for the symmetric tool, both with the same two arguments, and the constructor does not change, so both gain the behaviour. The header comment says that every vertex follows its own normal, so it needs a sentence about the exception.

A test should place a zero normal beside a vertex with normal (0, 0, 2) and check that the first ends with finite coordinates and moves along z by its own push, in both directions. It should also cover a brush where every normal is zero, which must leave all positions alone, and a brush of healthy normals, whose results must equal those of the present arithmetic.

@@ -2,9 +2,11 @@
  * Pushes each vertex in the brush along its own normal: outward, or inward when _negative is set.
  * The push is largest at the centre and fades to zero at the radius. Distances are taken from the
  * proxy positions, so vertices that have already moved do not change their own falloff during the
- * step.
+ * step. A vertex whose stored normal has no length follows the normal of the nearest vertex in the
+ * brush that has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Point = System.Drawing.Point;
 using Rhino.Geometry;
@@ -32,6 +34,51 @@
         protected override void ApplyOperation(float intensity, double radius, Point3d intersectionPoint, Point pointClicked, Point previuisPoint)
            => this.Inflate(intensity, radius, intersectionPoint);
 
+        /// <summary>
+        /// Pushes vertices that have no usable normal along the normal of the nearest vertex in
+        /// the brush that has one. Keys are offsets into the coordinate arrays, values are signed
+        /// distances.
+        /// </summary>
+        private void PushAlongNearestNormal(List<KeyValuePair<int, float>> pushes)
+        {
+            var verticesArray = _mesh.MeshData.VertexData.VerticesXYZ;
+            var proxyVertices = _mesh.MeshData.VertexData.GetVerticesProxy();
+            var normals = _mesh.MeshData.VertexData.GetNormals();
+
+            foreach (var push in pushes)
+            {
+                int index = push.Key;
+                double nearest = double.MaxValue;
+                // Stays zero, leaving the vertex in place, when no normal in the brush is usable.
+                float directionX = 0f, directionY = 0f, directionZ = 0f;
+
+                for (int i = 0, count = _iVerts.Count; i < count; i++)
+                {
+                    int other = (int)_iVerts[i] * 3;
+                    float normalX = normals[other];
+                    float normalY = normals[other + 1];
+                    float normalZ = normals[other + 2];
+                    float length = (float)Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+
+                    double xDiff = proxyVertices[other] - proxyVertices[index];
+                    double yDiff = proxyVertices[other + 1] - proxyVertices[index + 1];
+                    double zDiff = proxyVertices[other + 2] - proxyVertices[index + 2];
+                    double distance = xDiff * xDiff + yDiff * yDiff + zDiff * zDiff;
+                    if (length > 0f && distance < nearest)
+                    {
+                        nearest = distance;
+                        directionX = normalX / length;
+                        directionY = normalY / length;
+                        directionZ = normalZ / length;
+                    }
+                }
+
+                verticesArray[index] += directionX * push.Value;
+                verticesArray[index + 1] += directionY * push.Value;
+                verticesArray[index + 2] += directionZ * push.Value;
+            }
+        }
+
         private void Inflate(float intensity, double radius, Point3d origin)
         {
             var verticesArray = _mesh.MeshData.VertexData.VerticesXYZ;
@@ -51,6 +98,7 @@
             var x = origin[0];
             var y = origin[1];
             var z = origin[2];
+            var withoutNormal = new List<KeyValuePair<int, float>>();
 
             for (int i = 0, count = _iVerts.Count; i < count; i++)
             {
@@ -75,13 +123,26 @@
                 float normalY = normals[index + 1];
                 float normalZ = normals[index + 2];
 
+                float length = (float)Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+                // Negated so that a NaN length is caught as well as a zero one.
+                if (!(length > 0f))
+                {
+                    withoutNormal.Add(new KeyValuePair<int, float>(index, falloff));
+                    continue;
+                }
+
                 // Dividing by the normal's length makes the displacement independent of how long
                 // the stored normal is.
-                falloff /= (float)Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+                falloff /= length;
                 verticesArray[index] += normalX * falloff;
                 verticesArray[index + 1] += normalY * falloff;
                 verticesArray[index + 2] += normalZ * falloff;
             }
+
+            if (withoutNormal.Count > 0)
+            {
+                this.PushAlongNearestNormal(withoutNormal);
+            }
         }
     }
 }
